The code that scrolls the strategy panel to a stint is copied five times over. seeStintId and set_stint_id each have a tablet branch and a web branch with identical lines, and addStint's tablet branch repeats the same arithmetic again. Anyone changing how a slot is lined up with the visible parent has to make the same fix in every copy and keep them in step. I want that calculation in one place, with the same offsets on every device as today. The anchoredPosition and offsetMin difference between the two scroll methods must stay.

Today seeStintId and set_stint_id both check whether GameDirector.gameDirector.device is TABLET. Each branch does the same two things. It computes width as (stint_id - 1) times the parent's rect width rounded to an int. It sets the container's offsetMax to a Vector2 whose x is the slot count after stint_id, (childCount - stint_id), times the unrounded parent width, and whose y is the current offsetMin.y. The tablet and web branches are character for character the same, and a comment in seeStintId already says so. addStint's tablet branch repeats the same two statements and stores the width in actual_width. The device check therefore chooses nothing in the two scroll methods. It only doubles the lines a reader has to compare.

The root of the duplication is that the offset arithmetic never got a name. The methods differ only after it. seeStintId writes -width into offsetMin, while set_stint_id writes it into anchoredPosition, and both use offsetMin.y for the y part. That difference is deliberate and documented in set_stint_id, so it must survive. I want one private helper that reads the parent and container RectTransforms, sets offsetMax, and returns the rounded left shift. Each caller then applies that shift the way it does now.

I considered also pulling out the arrow interactable logic and the label show/hide blocks, which are duplicated too. They are a separate concern, and folding them in would widen this change well beyond the layout arithmetic. I also considered a helper that applies the horizontal position as well, with a flag choosing offsetMin or anchoredPosition. That would hide the one real difference between the two methods behind a boolean. Returning the width and letting each caller apply it keeps that difference in plain sight at the call site.

For addStint, only the tablet branch uses the helper. The web branch deliberately sets no offset, and the comment above it says so. The web branch still computes actual_width itself when stint_id > 4, and I leave that as it is. The device check in addStint stays, because there it really does decide between behaviours. It also picks the prefab earlier in the method.

Two worked values show the arithmetic is unchanged. With a parent 400 wide, three slots and stint 2, width is 1 * 400 = 400 and offsetMax.x is (3 - 2) * 400 = 400. seeStintId then sets offsetMin.x to -400, so the container spans 1200 and slot 2 covers the parent. With a parent 333.6 wide, three slots and stint 3, RoundToInt gives 334 and width is 668, while offsetMax.x is (3 - 3) * 333.6 = 0. Mixing the rounded and unrounded width is exactly what the current lines do. The helper keeps the rounding on the returned width only and multiplies offsetMax by the raw rect width, so both examples give identical numbers.

The order of reads and writes is preserved. In the old lines, offsetMax is set using offsetMin.y before seeStintId touches offsetMin. In the helper, offsetMax is likewise assigned before the helper returns. Each caller then reads offsetMin.y again for its own assignment, exactly as before. Caching the two RectTransform lookups inside the helper makes no difference, because GetComponent returns the same component each time.

One small side effect is that seeStintId and set_stint_id no longer read GameDirector.gameDirector.device. In a scene where gameDirector is missing, they would previously have thrown at that check. Now they would carry on. In normal play the director probably always exists, since addStint and prevStint read it too, so nothing observable changes for callers. The UI container's seeStintId(0, true) and seeStintId(see_stint_id, false) calls keep their signatures and results. The worked example moves out of seeStintId into the helper's summary, so the comment stays next to the code it describes.

A test should build a panel with three slots and a known parent width. It should call seeStintId and set_stint_id for each stint on both tablet and web devices, and assert that offsetMax, offsetMin and anchoredPosition match the values computed by hand above. It should also check that addStint on web leaves offsetMax untouched, while on tablet it widens offsetMax to the new child count.

@@ -131,19 +131,7 @@
         }
         if (stints.ContainsKey(stint_id))
         {
-            int width;
-            if (GameDirector.gameDirector.device == GameDirector.DEVICE.TABLET)
-            {
-                // Both device branches compute the same offsets. For example, with a parent 400
-                // wide, 3 slots and stint 2, the left offset is -400 and the right offset is
-                // (3-2)*400 = 400, so the container is 1200 wide and slot 2 sits over the parent.
-                width = (stint_id - 1) * Mathf.RoundToInt(stint_container.parent.GetComponent<RectTransform>().rect.width);
-                stint_container.GetComponent<RectTransform>().offsetMax = new Vector2((stint_container.transform.childCount - stint_id) * stint_container.parent.GetComponent<RectTransform>().rect.width, stint_container.GetComponent<RectTransform>().offsetMin.y);
-            }
-            else {
-                width = (stint_id - 1) * Mathf.RoundToInt(stint_container.parent.GetComponent<RectTransform>().rect.width);
-                stint_container.GetComponent<RectTransform>().offsetMax = new Vector2((stint_container.transform.childCount - stint_id) * stint_container.parent.GetComponent<RectTransform>().rect.width, stint_container.GetComponent<RectTransform>().offsetMin.y);
-            }
+            int width = applyStintOffsetMax(stint_id);
             stint_container.GetComponent<RectTransform>().offsetMin = new Vector2(-width, stint_container.GetComponent<RectTransform>().offsetMin.y);
             
             see_stint_id = stint_id;
@@ -204,17 +192,7 @@
         {
             stint_number = stint_id;
             see_stint_id = stint_id;
-            int width;
-            if (GameDirector.gameDirector.device == GameDirector.DEVICE.TABLET)
-            {
-                width = (stint_id - 1) * Mathf.RoundToInt(stint_container.parent.GetComponent<RectTransform>().rect.width);
-                stint_container.GetComponent<RectTransform>().offsetMax = new Vector2((stint_container.transform.childCount - stint_id) * stint_container.parent.GetComponent<RectTransform>().rect.width, stint_container.GetComponent<RectTransform>().offsetMin.y);
-            }
-            else
-            {
-                width = (stint_id - 1) * Mathf.RoundToInt(stint_container.parent.GetComponent<RectTransform>().rect.width);
-                stint_container.GetComponent<RectTransform>().offsetMax = new Vector2((stint_container.transform.childCount - stint_id) * stint_container.parent.GetComponent<RectTransform>().rect.width, stint_container.GetComponent<RectTransform>().offsetMin.y);
-            }
+            int width = applyStintOffsetMax(stint_id);
             // Here the x position is set through anchoredPosition, whereas seeStintId sets it
             // through offsetMin.
             stint_container.GetComponent<RectTransform>().anchoredPosition = new Vector2(-width, stint_container.GetComponent<RectTransform>().offsetMin.y);
@@ -314,8 +292,7 @@
         // the web branch sets no offset here.
         if (GameDirector.gameDirector.device == GameDirector.DEVICE.TABLET)
         {
-            actual_width = (stint_id - 1) * Mathf.RoundToInt(stint_container.parent.GetComponent<RectTransform>().rect.width); 
-            stint_container.GetComponent<RectTransform>().offsetMax = new Vector2((stint_container.transform.childCount - stint_id) * stint_container.parent.GetComponent<RectTransform>().rect.width, stint_container.GetComponent<RectTransform>().offsetMin.y);
+            actual_width = applyStintOffsetMax(stint_id);
         }
         else
         {
@@ -324,6 +301,21 @@
                 actual_width = (stint_id - 1) * Mathf.RoundToInt(stint_container.parent.GetComponent<RectTransform>().rect.width);    
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the container's right offset so the slots after stint_id lie beyond the parent, and
+    /// returns the left shift that brings stint_id over the parent; the caller applies it. For
+    /// example, with a parent 400 wide, 3 slots and stint 2, the shift is 400 and the right offset
+    /// is (3-2)*400 = 400, so the container is 1200 wide and slot 2 sits over the parent.
+    /// </summary>
+    private int applyStintOffsetMax(int stint_id)
+    {
+        RectTransform parentRect = stint_container.parent.GetComponent<RectTransform>();
+        RectTransform containerRect = stint_container.GetComponent<RectTransform>();
+        int width = (stint_id - 1) * Mathf.RoundToInt(parentRect.rect.width);
+        containerRect.offsetMax = new Vector2((stint_container.transform.childCount - stint_id) * parentRect.rect.width, containerRect.offsetMin.y);
+        return width;
     }
 
     /// <summary>
